PathCircle spells out the same few ideas again and again. The point on the shape is filled in component by component in three methods, the rule that a locked radius makes y follow x is repeated beside each of them and in another form in the length calculation, and the overrun handling picks the next t through bulky branches. Anyone adjusting the shape has to find and match every copy. Each rule should be stated once and read plainly. Positions, the travelled length, feedback values and everything callers see must stay exactly as today.

The maths here is small, but the way it is written hides that. resetToStart, resetToEnd and walkOnPath all finish in the same manner: an empty Vector3 is created, its x is assigned from a cosine, its y from a sine, and the result is added to the position of the circle's transform. Only the angle differs between the three.

The second repetition is the radius rule. Each of those methods reads radiusX into rx and then picks ry with a conditional on radiusLock. getLength expresses the same rule differently: it tests radiusLock or equal radii, returns early for the circle, and only then reads radiusY directly. Someone has to work out that the two forms agree. They do, because a locked shape never reaches the line that reads radiusY, but the code does not say so in one place.

The third awkward spot is the overrun handling in walkOnPath. In both directions an eight-line branch decides between setting t to a limit and shifting it by a whole turn. Both arms do nothing but give t its next value, yet one is a plain assignment and the other a compound one, so the shape of the decision is buried in braces.

I want one small private method for the y radius and one that turns an angle in radians into a world position. The first is the natural home for the comment about radiusLock. The second can build the vector in a single constructor call with z as 0.0f, which is what the empty Vector3 leaves in z today. The three public methods then say what they are about: work out an angle, set t where needed, return the point.

The obvious alternative is a helper that takes t instead of an angle, since walkOnPath already computes its angle from t. I decide against it because of resetToEnd. It adds two separately scaled terms, start times a full turn and the fullness times a full turn, whereas walkOnPath adds start and the scaled t first and multiplies afterwards. On paper these are equal, but in floats they can differ in the last bit. Passing the angle lets each method keep its own expression, so the returned positions are not nudged.

For getLength I can drop the early return. Once ry comes from the shared rule, a locked shape has ry equal to rx, so the single comparison rx == ry covers both halves of the old condition. What remains is a choice of radius: rx itself for a circle, the root-mean-square value for an ellipse. The length formula and its floor of 1.0f then appear once instead of twice.

The two present formulas multiply in a different order, so I check that merging them is harmless. One computes 2 times the radius times pi, the other 2 times pi times the root. Doubling a float is exact for any sensible radius, so both orders round the same product of radius and pi and then multiply by circleFullness. I do not want to use the root-mean-square expression for circles as well, though: squaring and taking the root can introduce rounding that the plain radius does not have, and that would shift the distance conversion slightly.

Take radiusX 100, radiusY 50, no lock, start 0.25 and circleFullness 0.5. Today getLength goes past the first branch, takes the root of 6250, about 79.06, and gives roughly 248.4. The new lines find that 100 and 50 differ, take the same root and give the same length. resetToStart uses an angle of half pi and yields an offset of about (0, 50, 0); the shared method computes that offset from the same cosine and sine. Switch radiusLock on and both versions give a length of about 314 and a y offset of 100.

For the overrun, suppose t is 0.95 and a forward step adds 0.1. The value 1.05 is above 1.0f, so feedback becomes ReachedEnd. With circleFullness 0.5 the present branch sets t to 1; with circleFullness 1 it subtracts 1 and leaves about 0.05. The conditional expression chooses between exactly those two values. Backwards, a t of 0.05 with the same step falls to about -0.05 and becomes 0 on the partial arc or about 0.95 on the full one, again as now.

I keep the comparison circleFullness < 1.0f as it stands, so a fullness of exactly 1 still wraps. It is tempting to go further and fold the forward and backward halves into one signed step, but they are not fully interchangeable: each checks only the limit in its own direction. A negative walkDistance would get different treatment if both limits were tested after every step. Likewise, a single step longer than a whole round is shifted by one turn only, and I leave that alone, since this is about how the code reads and not about how it moves.

Order of effects matters a little in the reset methods. Both set t before they evaluate the returned position, and I keep that order. The new methods read the radii from the circle at each call, as the present methods do, so a radius altered after construction still shows up in the position, while len keeps the value taken in the constructor.

Nothing has to change for callers. PathWalker builds two of these objects from a CircleSpline, one as its path and one as its scanPath, and the constructor and the public signatures keep their form. The two new methods are private, so they add nothing to the surface of the class. Nor does any new import come in, as Vector3 and Mathf are in use already.

A test that guards this should pin positions and feedback rather than structure. It would cover a circle, an unequal ellipse, and a locked shape whose radiusY deliberately disagrees with radiusX, checking both reset methods and one mid-path step on each, including that z stays at the transform's own value. It should also push past each limit once with a half arc and once with a full circle, comparing the position after the overrun. A very small radius is worth one more case, since it exercises the floor of 1.0f through the merged formula.

@@ -24,56 +24,53 @@
         this.len = this.getLength();
     }
 
+    // With radiusLock set, the y radius follows x.
+    private float getRadiusY()
+    {
+        return this.circle.radiusLock ? this.circle.radiusX : this.circle.radiusY;
+    }
+
+    // World position of the point on the shape at the given angle in radians.
+    private Vector3 pointAtAngle(float angle)
+    {
+        float x = Mathf.Cos(angle) * this.circle.radiusX;
+        float y = Mathf.Sin(angle) * this.getRadiusY();
+
+        return this.circle.transform.position + new Vector3(x, y, 0.0f);
+    }
+
     private float getLength()
     {
-        if (this.circle.radiusLock || this.circle.radiusX == this.circle.radiusY)
-        {
-            // Example: radius 100 and a half circle give 2·100·π·0.5 ≈ 314. The floor of 1 keeps
-            // the later division from blowing up.
-            return Mathf.Max(1.0f, 2.0f * this.circle.radiusX * Mathf.PI * this.circle.circleFullness);
-        }
+        float rx = this.circle.radiusX;
+        float ry = this.getRadiusY();
 
-        float rx = this.circle.radiusX;
-        float ry = this.circle.radiusY;
-        // Ellipses use the root-mean-square radius for the full round, times the covered fraction.
-        return Mathf.Max(2.0f * Mathf.PI * Mathf.Sqrt((rx * rx + ry * ry) / 2.0f) * this.circle.circleFullness, 1.0f);
+        // Circles use their radius as it is, ellipses the root-mean-square radius.
+        float radius = rx == ry ? rx : Mathf.Sqrt((rx * rx + ry * ry) / 2.0f);
+
+        // Example: radius 100 and a half circle give 2·100·π·0.5 ≈ 314. The floor of 1 keeps
+        // the later division from blowing up.
+        return Mathf.Max(1.0f, 2.0f * radius * Mathf.PI * this.circle.circleFullness);
     }
 
     public Vector3 resetToStart()
     {
-        float rx = this.circle.radiusX;
-        // With radiusLock set, the y radius follows x.
-        float ry = this.circle.radiusLock ? rx : this.circle.radiusY;
         float angle = this.circle.start * Mathf.PI * 2.0f;
 
-        Vector3 offset = new Vector3();
-        offset.x = Mathf.Cos(angle) * rx;
-        offset.y = Mathf.Sin(angle) * ry;
-
         this.t = 0.0f;
-        return this.circle.transform.position + offset;
+        return this.pointAtAngle(angle);
     }
 
     public Vector3 resetToEnd()
     {
         float angle = this.circle.start * Mathf.PI * 2.0f + 2.0f * Mathf.PI * this.circle.circleFullness;
-        float rx = this.circle.radiusX;
-        float ry = this.circle.radiusLock ? rx : this.circle.radiusY;
-
-        Vector3 offset = new Vector3();
-        offset.x = Mathf.Cos(angle) * rx;
-        offset.y = Mathf.Sin(angle) * ry;
 
         this.t = 1.0f;
-        return this.circle.transform.position + offset;
+        return this.pointAtAngle(angle);
     }
 
     public Vector3 walkOnPath(bool forward, float walkDistance, out IPathWalkFeedback feedback)
     {
         feedback = IPathWalkFeedback.Nothing;
-
-        float rx = this.circle.radiusX;
-        float ry = this.circle.radiusLock ? rx : this.circle.radiusY;
 
         if (forward)
         {
@@ -86,14 +83,7 @@
 
                 // Partial arcs stop at their end. A full circle keeps the leftover, so the motion
                 // continues smoothly around.
-                if (this.circle.circleFullness < 1.0f)
-                {
-                    this.t = 1.0f;
-                }
-                else
-                {
-                    this.t -= 1.0f;
-                }
+                this.t = this.circle.circleFullness < 1.0f ? 1.0f : this.t - 1.0f;
             }
         }
         else
@@ -104,25 +94,14 @@
             {
                 feedback = IPathWalkFeedback.ReachedEnd;
 
-                if (this.circle.circleFullness < 1.0f)
-                {
-                    this.t = 0.0f;
-                }
-                else
-                {
-                    this.t += 1.0f;
-                }
+                this.t = this.circle.circleFullness < 1.0f ? 0.0f : this.t + 1.0f;
             }
         }
 
         // t is scaled by the fullness, offset by start and then turned into radians.
         float angle = (this.circle.start + this.t * this.circle.circleFullness) * Mathf.PI * 2.0f;
 
-        Vector3 offset = new Vector3();
-        offset.x = Mathf.Cos(angle) * rx;
-        offset.y = Mathf.Sin(angle) * ry;
-
-        return this.circle.transform.position + offset;
+        return this.pointAtAngle(angle);
     }
 
     public bool isLoop()
